A ring frame always starts out as wide as its vertical limits, and narrowing or repositioning it means setting the start and stop angles one after the other. An angle outside the limits is accepted silently and only causes trouble later, when the bounding frame is built. Callers should be able to create a narrower ring directly, place both angles in one step, shift the whole ring up or down, and ask whether a vertical angle falls inside it. Placements that do not fit must be refused at once, leaving the ring untouched. Existing constructor and property behaviour must stay as it is.

The ring is described by two vertical angles, but today it has no operation that treats them as a pair. The existing constructor uses the vertical limits as the initial start and stop angles, so every ring begins at full height. From there a caller has to assign StartVerticalAngle and StopVerticalAngle separately. The comment in the start setter says plainly that no range check is applied and that the value is validated only when BoundingFrame sets the corners. The stop setter stores its value just as directly.

That has two consequences. A wrong angle is noticed far from the line that supplied it, by whichever code happens to read the bounding frame first. And moving a ring passes through an intermediate state that nobody asked for. Take limits of 0.7 and 2.4 and a ring from 1.0 to 1.5 that should move by 0.5. After the first assignment the ring runs from 1.5 to 1.5 and has no height; only the second assignment brings it to 1.5 and 2.0. If the caller writes 3.0 into the start angle by mistake, the setter simply keeps 3.0.

The obvious alternative is to put the range check into the two setters. I decide against it because code that assigns an out-of-range value today and corrects it before reading the bounding frame works, and it would start throwing. The setters are the established surface, so they keep storing whatever they are given. The checked route is a separate operation, SetVerticalAngles, and the comment in the start setter points to it so that the difference between the two is easy to find.

SetVerticalAngles checks both angles against VerticalLimitMin and VerticalLimitMax before it stores either. That order matters: if the stop angle is bad, the start angle must not already have changed. With the limits above, a call with 1.0 and 3.0 throws an ArgumentOutOfRangeException naming stopVerticalAngle, and the ring keeps its previous angles. The limits themselves are allowed, since a full-height ring is exactly what the existing constructor produces. The condition is a negated "inside the range" test, because NaN makes every comparison false and would slip through a test of the form "below the minimum or above the maximum".

I do not require the start angle to be the smaller one. Neither setter enforces an order, and the word "opposite corners" used for the bounding rectangle suggests that the order probably does not matter there either. So SetVerticalAngles keeps the order it receives, and ContainsVerticalAngle takes the smaller and larger of the two itself. A ring set as 2.0 and 1.5 therefore contains 1.75 just as a ring set as 1.5 and 2.0 does. Both edges count as inside, and NaN is never inside.

MoveVertically adds the offset to both angles and hands the result to SetVerticalAngles, so the shift gets the same all-or-nothing check. Moving the ring from 1.0 and 1.5 by 0.5 gives 1.5 and 2.0 in one call. Moving it by a further 0.5 would put the stop angle at 2.5, above 2.4, so the call throws and the ring stays at 1.5 and 2.0. I prefer refusing to clamping: clamping each angle would shrink the ring silently, and clamping the offset would move it by less than was asked. The price is that a move aimed exactly at a limit can be refused when floating-point addition lands a hair beyond it; a caller who wants the limit itself can pass it to SetVerticalAngles.

For creating a narrower ring I add a constructor with four values that chains to the existing one and then calls SetVerticalAngles. Chaining keeps the base set up in one way only and makes sure the limits are in place before they are used for checking. The two-argument constructor is untouched, so everyone who calls it still gets a ring as high as its limits, with no new exception from this class.

The new members live on the class only. Code that holds the ring as IFrameRing will not see them until the interface is extended, and that is a separate decision because any other implementer would have to follow. I also still have to check that FrameBase has no members with the same names; a clash would probably only cause a hiding warning, but it would confuse readers.

Tests should pin down that both limits are accepted, that a value just outside either limit and NaN are rejected, and that after each rejection both angles are what they were before. They should also cover a downward move with a negative offset, a refused move, containment at both edges and with the angles reversed, and the four-value constructor with a good and a bad angle. One more test should assign an out-of-range value through the start property and expect no exception, so that the old behaviour is not tightened by accident.

@@ -6,7 +6,8 @@
 namespace TorvaDor.DriverCommon.Interfaces.Utilities.Frame
 {
     /// <summary>
-    /// Defines a ring-shaped frame with a start/stop offset constraint around the vertical axis
+    /// Defines a ring-shaped frame with a start/stop offset constraint around the vertical axis.
+    /// The ring can be placed with both angles in one checked step, or moved as a whole.
     /// </summary>
     public class FrameRing : FrameBase, IFrameRing
     {
@@ -15,12 +16,21 @@
 
         /// <summary>
         /// The vertical limits passed to the base are also used as the initial start and stop
-        /// angles of the ring.
+        /// angles of the ring. Use the constructor with four angles to start with a narrower ring.
         /// </summary>
         public FrameRing(double min, double max) : base(min, max)
         {
             StartVerticalAngle = min;
             StopVerticalAngle = max;
+        }
+
+        /// <summary>
+        /// Creates a ring between the given start and stop angles, which must both lie within the
+        /// vertical limits.
+        /// </summary>
+        public FrameRing(double min, double max, double startVerticalAngle, double stopVerticalAngle) : this(min, max)
+        {
+            SetVerticalAngles(startVerticalAngle, stopVerticalAngle);
         }
 
         public FrameType FrameType
@@ -69,8 +79,8 @@
             get { return _startVerticalAngle; }
             set 
             {
-               // No range check is applied here; the value is validated only when BoundingFrame
-               // sets the corners.
+               // No range check is applied here; a value set this way is validated only when
+               // BoundingFrame sets the corners. SetVerticalAngles checks before storing.
                _startVerticalAngle = value;
             }
         }
@@ -83,5 +93,45 @@
                 _stopVerticalAngle = value;
             }
         }
+
+        /// <summary>
+        /// Sets the start and stop angles in one step. Both must lie within the vertical limits,
+        /// in either order; otherwise neither of them is changed.
+        /// </summary>
+        public void SetVerticalAngles(double startVerticalAngle, double stopVerticalAngle)
+        {
+            CheckVerticalAngle(startVerticalAngle, "startVerticalAngle");
+            CheckVerticalAngle(stopVerticalAngle, "stopVerticalAngle");
+            StartVerticalAngle = startVerticalAngle;
+            StopVerticalAngle = stopVerticalAngle;
+        }
+
+        /// <summary>
+        /// Moves the whole ring by the given vertical angle. A ring that would no longer fit
+        /// within the vertical limits is refused and stays where it is.
+        /// </summary>
+        public void MoveVertically(double offset)
+        {
+            SetVerticalAngles(StartVerticalAngle + offset, StopVerticalAngle + offset);
+        }
+
+        /// <summary>
+        /// Tells whether the vertical angle lies in the ring, the start and stop angles included
+        /// </summary>
+        public bool ContainsVerticalAngle(double verticalAngle)
+        {
+            return verticalAngle >= Math.Min(StartVerticalAngle, StopVerticalAngle)
+                && verticalAngle <= Math.Max(StartVerticalAngle, StopVerticalAngle);
+        }
+
+        private void CheckVerticalAngle(double angle, string paramName)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(angle >= VerticalLimitMin && angle <= VerticalLimitMax))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    string.Format("The vertical angle must lie between {0} and {1}", VerticalLimitMin, VerticalLimitMax));
+            }
+        }
     }
 }
